When two registered view mappings share the same from-view and to-view, the first lookup fails without saying which views clash, and later lookups quietly work from whatever was loaded before the clash, so valid pairs look unregistered. A failed load should keep nothing: every lookup should go on failing until the registrations are put right, and the error should name all duplicated pairs at once. Asking for an unregistered pair should likewise say which two views were requested. The exception types callers get today must stay the same; only the messages change.

The provider fills its dictionary the first time Mappings is read. LoadMappings assigns a new, empty dictionary to _mappings and only then walks the registered mappings, adding each under its key. The getter decides whether to load by checking _mappings for null. Those two facts together cause the worst of the trouble: as soon as loading starts, the field is no longer null, so any exception thrown midway leaves a dictionary that looks finished.

Take three registrations in this order: Orders to Detail, Orders to Detail again, then Login to Menu. Today the first goes in, the second makes Dictionary.Add throw an ArgumentException, and Login to Menu is never reached. If the caller survives that exception, the next read finds a non-null field holding one entry. Asking for Login to Menu then throws KeyNotFoundException, although that mapping is registered. The second error points at the wrong cause, and which pairs go missing depends on the order in which the injector hands them out.

The cure for that part is to fill a local dictionary and let the getter assign the field only when the method returns. With the same three registrations, the first read throws, _mappings stays null, and the next read tries again and throws the same ArgumentException. That is a visible change for anyone who swallows the first failure and carries on with the remains, so the task says so. I prefer it to resetting the field in a catch block, because with a local there is never a moment when the field holds something incomplete, whatever the exception is.

The second part is what the error says. The exception from Dictionary.Add speaks of a duplicate key but does not say in terms of views which registration is at fault. Since I am rewriting the loop anyway, I let it run to the end and collect each clashing pair, then throw one ArgumentException listing them. For the example the message ends with 'Orders' to 'Detail'. Stopping at the first clash with a better message would be shorter, but someone with three clashes would have to start the program three times to find them all. Keeping either the first or the last registration silently is not an option, since the load deliberately refuses duplicates today and the choice would depend on order.

A pair registered three times clashes twice, so I only record a description that is not in the list yet. Equality of keys stays with ViewMappingKeyComparer, which is passed to the dictionary as before. If that comparer treats differently written names as equal, both spellings may turn up in the message when several later registrations clash, which helps more than it hurts when hunting for them.

The indexer has the same weakness on a smaller scale. Mappings[key] throws KeyNotFoundException for an absent pair without naming the views. I switch to TryGetValue and throw the same exception type with both names in the message. A request for Login to Help, when only Login to Menu is registered, still gives KeyNotFoundException, now saying that no view mapping is registered from 'Login' to 'Help'. The string method Mapping ends in this[key], so it gets the better message without being touched. A registered pair returns the same mapping as before.

Both messages need the same wording for a pair, so a small private helper formats a ViewMappingKey from its FromView and ToView. Overriding ToString on the key would be the other natural home, but that changes a type used elsewhere for the sake of two messages here. A view name that is null simply shows as empty quotes, so building the message cannot itself fail on it.

One thing needs checking outside this class. At present the field is already set while the mappings are being resolved, so a mapping whose construction consulted this provider would see an empty dictionary. With the field still null, it would start another load and recurse. Mappings are probably plain data and do nothing of the kind, but it deserves a quick look at how they are registered.

A test should pin down several things: two distinct duplicated pairs produce one ArgumentException whose message contains all four view names; a second lookup after that fails the same way instead of reporting a valid pair as missing; after the registrations are corrected, a lookup succeeds without Clear being called; and an unregistered pair yields KeyNotFoundException with both names, through the indexer and through Mapping alike. The header and the indexer's summary also have to describe the new failures.

@@ -2,8 +2,10 @@
  * Serves view mappings keyed by a from-view and to-view pair. On first use it loads every
  * ViewMapping registered with the injector into a dictionary whose key equality comes from
  * ViewMappingKeyComparer. The string overloads build a key and look it up in that same dictionary.
- * Clear drops the dictionary so that the next lookup reloads it.
+ * A load that meets duplicate pairs names all of them and keeps nothing, so the next lookup tries
+ * the load again. Clear drops the dictionary so that the next lookup reloads it.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Processor.Data;
 using SYDAFEN.Common.Utility.DependencyInjection;
@@ -21,19 +23,37 @@
             {
                 if (_mappings == null)
                 {
-                    LoadMappings();
+                    _mappings = LoadMappings();
                 }
 
                 return _mappings;
             }
         }
 
-        private void LoadMappings()
+        private IDictionary<ViewMappingKey, ViewMapping> LoadMappings()
         {
-            _mappings = new Dictionary<ViewMappingKey, ViewMapping>(new ViewMappingKeyComparer());
-            // Dictionary.Add throws on a duplicate key, so two registered mappings with equal keys
-            // make the load fail.
-            Injector.ResolveAll<ViewMapping>().ForEach(mapping => _mappings.Add(mapping.Key, mapping));
+            // Filled locally and returned only when complete, so a failed load leaves nothing behind.
+            var mappings = new Dictionary<ViewMappingKey, ViewMapping>(new ViewMappingKeyComparer());
+            var duplicates = new List<string>();
+            Injector.ResolveAll<ViewMapping>().ForEach(mapping =>
+                {
+                    if (!mappings.ContainsKey(mapping.Key))
+                    {
+                        mappings.Add(mapping.Key, mapping);
+                        return;
+                    }
+
+                    var pair = Describe(mapping.Key);
+                    if (!duplicates.Contains(pair)) duplicates.Add(pair);
+                });
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("View mappings are registered more than once: " +
+                                            string.Join(", ", duplicates.ToArray()));
+            }
+
+            return mappings;
         }
 
         #region IViewMappingProvider Members
@@ -61,10 +81,22 @@
         }
 
         /// <summary>
-        /// The indexer throws for an unregistered pair, so use IsRegistered first when the pair may
-        /// be absent.
+        /// The indexer throws a KeyNotFoundException naming both views for an unregistered pair, so
+        /// use IsRegistered first when the pair may be absent.
         /// </summary>
-        public ViewMapping this[ViewMappingKey key] { get { return Mappings[key]; } }
+        public ViewMapping this[ViewMappingKey key]
+        {
+            get
+            {
+                ViewMapping mapping;
+                if (!Mappings.TryGetValue(key, out mapping))
+                {
+                    throw new KeyNotFoundException("No view mapping is registered from " + Describe(key));
+                }
+
+                return mapping;
+            }
+        }
 
         public ViewMapping Mapping(string fromView, string toView)
         {
@@ -77,5 +109,10 @@
         }
 
         #endregion
+
+        private static string Describe(ViewMappingKey key)
+        {
+            return string.Format("'{0}' to '{1}'", key.FromView, key.ToView);
+        }
     }
 }
